Every time the opening dialogue with the water guardian fills its lines, it works out the same five voice file names from scratch. Each one reads the sequence's full type name again and joins a new long string, although the result never differs while the game runs. The list receiving the lines may also have to grow partway through. This is needless garbage at the moment the conversation opens, and it recurs on every replay. Please make repeated fills avoid that work. Spoken texts, speakers, line order and the voice files requested must stay exactly as they are.

FillLines adds five DialogInfo entries, and for each one it assembles the argument to Assets.VO.GetFile on the spot: typeof(Sequence1).FullName, a dot, and the nameof of the text field. Nothing in that expression depends on the instance, on the list or on the current language. The type name is fixed for the life of the process and nameof is a compile-time constant, so each fill repeats a calculation whose answer is already settled.

The cost is easy to put in figures. The full name of the nested type is RalsaFen.Scenes.MainScript.KiriarrivesattheWaterGuardian+Sequence1, which is 66 characters, and the suffix .LineID1 adds 8, so each key is 74 characters long. One fill therefore makes five such strings, 370 characters in all, and drops them once the lookups are done. It is modest garbage, but it lands just as the conversation opens, where a collection pause is least welcome, and it buys nothing.

The place where the keys live matters. Script creates a new Sequence1 each time it runs, and the scene table registers this scene through a factory that constructs a new scene object on each call. Keys held in instance fields of either class would be rebuilt on every visit, so the saving has to be static. I put them in a small private static class, VoiceKeys, nested in the scene. Its fields are initialised once per process, and later fills only read references.

I considered static string fields inside Sequence1 itself, which would sit closer to the texts. That class carries LocalizableClassOrder, and its public static strings carry Localizable and LocMetadata attributes, so the localisation tooling probably walks its fields by reflection. Another string field there could end up being treated as a line of dialogue. Keeping the keys outside avoids that question, and the only member I add to Sequence1 is an integer constant, which holds no text.

Writing the keys as compile-time constants would remove even the one-time construction. But nameof on a namespace yields only its last part, so the namespace would have to be spelled out by hand, along with the plus sign that joins a nested type to its outer type. A later move to another namespace would then silently ask for the wrong voice files. Deriving the prefix from typeof(Sequence1).FullName once keeps the present safety under renames and costs a single extra string, so I prefer it.

I also stop short of keeping the results of GetFile or whole DialogInfo objects. The LineID fields are mutable statics, presumably so that a translation can replace them, and the voice file behind a key may well depend on the selected language too. Holding on to either could leave a stale line after a language switch. So every fill still reads the five texts and still makes five GetFile calls; only the building of the argument goes away.

Take the first line as an example. Today the first fill builds RalsaFen.Scenes.MainScript.KiriarrivesattheWaterGuardian+Sequence1.LineID1 and passes it on, and a second fill builds an equal string again. With the new code the first fill triggers the initialisation of VoiceKeys, which creates the prefix and five keys, six strings instead of five. The second fill creates no key strings at all. GetFile receives equal text in both versions, so the lookup finds the same file.

The other piece of avoidable work is the list. If FillLines is handed a fresh empty List, the standard growth gives it room for four entries on the first Add and then eight on the fifth, copying the four already there. The new code compares the capacity with Count plus five first and raises it only when it falls short, so the empty list gets room for five in one step. A list that already has room for 16 and holds nothing is left alone. One that holds three entries with room for four goes to eight before the first Add. Existing entries stay in place, since only spare room changes.

The order of the static fields in VoiceKeys is the one real trap. C# runs static initialisers in textual order, so Prefix has to precede the five keys. If it were moved below them, each key would be built from a null prefix and come out as just LineID1, and the lookups would quietly ask for the wrong names. I say so in a comment beside the field. The other maintenance cost is that a sixth line now needs a key and a higher count as well as a text, so I note that next to the texts. A forgotten count would only cost a regrowth, whereas a forgotten key is plain to see when writing the Add call.

A test should pin down the five keys against typeof(Sequence1).FullName plus a dot and each field name, because that is the contract with the voice assets. It should also fill two lists in succession and check that both hold the five lines in the order Kiri, Water, Kiri, Water, Kiri, and that a list with earlier entries keeps them ahead of the new ones. Changing LineID2 between two fills and expecting the new text in the second would guard against someone later storing too much.

Nothing changes for whoever starts the scene. The constructor of Sequence1, the public text fields and the signature of FillLines stay as they are, and VoiceKeys and the count are private. What still has to be checked is whether any tool enumerates the nested types of scenes; a private class without localisation attributes should probably be passed over.

@@ -3,6 +3,8 @@
  * the default player sprite. Setup positions both characters, pacifies and activates the guardian
  * with no AI, hides Kiri's minion, then locks the camera centred between them and starts her
  * theme. Script plays a five-line exchange opened by Kiri, and OnFinish calls EnterCurrentLevel.
+ * The asset keys of the voiced lines are built once per process, so replaying the exchange does
+ * not assemble them again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
             {
                 return PlayerType.Kiri;
             }
+        }
+
+        // Asset keys for the voice files of Sequence1, built once on first use instead of on every
+        // fill. A key is the full type name, a dot and the name of the text field, for example
+        // "RalsaFen.Scenes.MainScript.KiriarrivesattheWaterGuardian+Sequence1.LineID1".
+        // They live outside Sequence1 so that its only string fields are the localizable texts.
+        private static class VoiceKeys
+        {
+            // Must stay first: static fields are initialised in textual order, and every key
+            // below reads this one.
+            private static readonly string Prefix = typeof(Sequence1).FullName + ".";
+
+            public static readonly string Line1 = Prefix + nameof(Sequence1.LineID1);
+            public static readonly string Line2 = Prefix + nameof(Sequence1.LineID2);
+            public static readonly string Line3 = Prefix + nameof(Sequence1.LineID3);
+            public static readonly string Line4 = Prefix + nameof(Sequence1.LineID4);
+            public static readonly string Line5 = Prefix + nameof(Sequence1.LineID5);
         }
 
         public override void Setup()
@@ -72,10 +91,15 @@
         [LocalizableClassOrder("RalsaFen.Scenes.MainScript Scene 053, Sequence 01")]
         public class Sequence1 : DialogSequence
         {
+            // Number of entries FillLines adds, used to make room for them in one step.
+            private const int VoicedLineCount = 5;
+
             public Sequence1(string povChar, bool povMirrored = false) : base(povChar, povMirrored)
             {
             }
 
+            // The field names are part of the voice asset keys. A new line needs a text here, a key
+            // in VoiceKeys, an entry in FillLines and a higher VoicedLineCount.
             [LocMetadata("Character", "Kiri", true)]
             [Localizable(false)] public static string LineID1 = "I’m here for the elemental key!";
             [LocMetadata("Character", "Water", true)]
@@ -89,16 +113,25 @@
 
             protected override void FillLines(List<DialogInfo> lines)
             {
-                lines.Add(new DialogInfo(LineID1, "Kiri", Assets.VO.GetFile(typeof(Sequence1).FullName + "." + nameof(LineID1))));
-                lines.Add(new DialogInfo(LineID2, "Water", Assets.VO.GetFile(typeof(Sequence1).FullName + "." + nameof(LineID2))));
-                lines.Add(new DialogInfo(LineID3, "Kiri", Assets.VO.GetFile(typeof(Sequence1).FullName + "." + nameof(LineID3))));
-                lines.Add(new DialogInfo(LineID4, "Water", Assets.VO.GetFile(typeof(Sequence1).FullName + "." + nameof(LineID4))));
-                lines.Add(new DialogInfo(LineID5, "Kiri", Assets.VO.GetFile(typeof(Sequence1).FullName + "." + nameof(LineID5))));
+                // Five entries outgrow the first buffer of an empty list, so make room up front.
+                int needed = lines.Count + VoicedLineCount;
+                if (lines.Capacity < needed)
+                    lines.Capacity = needed;
+
+                // Only the keys are kept between fills. Texts and voice files are read afresh each
+                // time, since either may change while the game runs.
+                lines.Add(new DialogInfo(LineID1, "Kiri", Assets.VO.GetFile(VoiceKeys.Line1)));
+                lines.Add(new DialogInfo(LineID2, "Water", Assets.VO.GetFile(VoiceKeys.Line2)));
+                lines.Add(new DialogInfo(LineID3, "Kiri", Assets.VO.GetFile(VoiceKeys.Line3)));
+                lines.Add(new DialogInfo(LineID4, "Water", Assets.VO.GetFile(VoiceKeys.Line4)));
+                lines.Add(new DialogInfo(LineID5, "Kiri", Assets.VO.GetFile(VoiceKeys.Line5)));
             }
         }
 
         public override IEnumerable<ISceneAction> Script()
         {
+            // Each run creates its own sequence, which is why the voice keys are static and not
+            // held by the instance.
             yield return Dialogue(new Sequence1("Kiri"));
         }
 
